In the donate view of the guild dinner window, pressing add or remove changes the stored amount and toggles the remove button, but does not put the amount on screen. A player cannot tell how many have been chosen, or why add stops responding at the owned limit. Each of the three counters should show chosen and owned amounts, such as 1/2, both when the window opens and after every accepted press. The remove button should match the count from the moment the window opens. Other code that changes the owned amounts needs a way to have the counters redrawn. The limits themselves stay as they are.

The six donate handlers already do the arithmetic correctly. Each Add compares m_Cur with m_Own for its slot, raises the count by one when it is strictly below, and switches on the matching Del object. Each Del lowers the count while it is above zero and switches that object off once it reaches zero. None of them writes any text, so the only visible reaction to a press is a Del button appearing or disappearing, and that happens only on the step between zero and one.

This is awkward at both ends of the range. Going from one to two changes m_Cur and nothing the handler shows. At the cap, Add does nothing at all, which is the right rule, but the player gets no hint that the limit is the reason. Showing the chosen amount beside the owned amount answers both questions at once, because 2/2 explains the refusal without a separate message.

There is a second gap at opening time. The Del objects are switched only inside the handlers, and OnEnable runs the food label setup, the close-donate layout and the first content entry. Until a first accepted press, a Del button therefore probably keeps whatever state the hierarchy gives it, whether or not m_Cur is zero. I want the label and the button to be drawn from the same two numbers, so that they cannot disagree when the window appears.

The labels m_Count1 to m_Count3 already exist as fields and are numbered like the Del objects, so no new widget or slot is needed. I add one private helper that takes a label, a Del object and a slot index, writes the pair of numbers, and sets the Del object active exactly when the chosen amount is above zero. Passing the widgets in, in the manner of a small setter, avoids building parallel arrays of labels and buttons just for three counters.

Around it sits a method that draws all three counters, and OnEnable calls it straight after the food labels. The header comment says Awake binds the widgets and then calls OnEnable itself, so the labels are bound by the time this runs at creation, and a later enable redraws from the current values. That same comment lists what OnEnable applies, so it has to mention the donate counters as well or it becomes incomplete.

In the handlers, the line that toggles the Del object gives way to a redraw of that one slot. I keep the two comparisons exactly where they are. It is tempting to fold all six bodies into one step function with a shared range check, but that can easily alter a corner: if the owned amount drops below what is chosen, Del must still be able to walk the number down, and a check that the result is within the owned amount would refuse that. Leaving the conditions alone keeps this about display.

Take a slot with nothing chosen and two owned. Today three presses on Add move m_Cur to 1, then 2, then leave it at 2, with the Del button switched on by the first press and no number written by any of them. With the redraw, the label reads 0/2 on opening, then 1/2, then 2/2, and the third press leaves 2/2 in place. From one chosen, a press on Del gives 0/2 and hides the button, as the present zero test also does.

The less tidy case is m_Cur at 3 with m_Own at 1. The label then says 3/1 and Del stays available, while Add refuses. I do not clamp here, because a drawing routine that quietly rewrites the selection would surprise whoever reads m_Cur. For the same reason closing the donate view does not reset anything new. With both values at zero the text is 0/0 and Del is hidden, which is a truthful picture of owning nothing.

The timing of m_Own matters. It is probably filled from elsewhere, and where that happens still has to be checked. If it is written after the window is enabled, the text drawn on opening is out of date until the next accepted press. I therefore make the method that redraws all three public, so the writer can call it once the amounts arrive. Polling every frame would also work, but it costs continuous work for numbers that change only on presses or when the owned amounts are updated.

A test should pin down the label text and the Del state together: on enable with zero and with non-zero selections, after an accepted Add, after a refused Add at the cap, and after the Del that reaches zero. It should also run each slot with different owned amounts, since the likeliest slip is pairing a label or button with the wrong index. Finally, changing m_Own and calling the public redraw should update the second number while leaving m_Cur untouched.

@@ -2,9 +2,9 @@
  * Drives the guild dinner window, which has three selectable content entries, a donate view with
  * three add/remove counters, and a button that path-finds the player to a guild scene NPC. Each
  * content entry swaps the description and the two reward rows. Awake binds widgets by child path
- * and AttributeList slot, then calls OnEnable itself. That applies the food labels, the non-donate
- * layout and content 1 at creation and again on each later enable. Chosen amounts live in m_Cur,
- * capped by m_Own, and food amounts come from the FB_GuildFoodBox table.
+ * and AttributeList slot, then calls OnEnable itself. That applies the food labels, the donate
+ * counters, the non-donate layout and content 1 at creation and again on each later enable. Chosen
+ * amounts live in m_Cur, capped by m_Own, and food amounts come from the FB_GuildFoodBox table.
  */
 using Games;
 using GameUI.Compose;
@@ -56,6 +56,7 @@
     public override void OnEnable()
     {
         GuildDinnerUIInit();
+        RefreshDonateCounts();
         OnClickCloseDonateBtn();
         OnClickContent1Btn();
     }
@@ -171,6 +172,32 @@
         bar.value = value;
     }
 
+    /// <summary>
+    /// Redraws the three donate counters from m_Cur and m_Own. Code that writes m_Own while the
+    /// window is open should call this afterwards, since nothing else picks up the new amounts
+    /// until the next accepted Add or Del press.
+    /// </summary>
+    public void RefreshDonateCounts()
+    {
+        SetDonateCount(m_Count1, m_Del1, 0);
+        SetDonateCount(m_Count2, m_Del2, 1);
+        SetDonateCount(m_Count3, m_Del3, 2);
+    }
+
+    /// <summary>
+    /// Draws one donate counter.
+    /// </summary>
+    /// <param name="label">count label of the slot</param>
+    /// <param name="del">Del button of the slot</param>
+    /// <param name="slot">index into m_Cur and m_Own</param>
+    private void SetDonateCount(UILabel label, GameObject del, int slot)
+    {
+        // Chosen amount over owned amount, e.g. "1/2". Only draws: m_Cur is not clamped here, so
+        // an owned amount that has dropped below the chosen one shows as it is, e.g. "3/1".
+        label.text = m_Cur[slot] + "/" + m_Own[slot];
+        del.SetActive(m_Cur[slot] > 0);
+    }
+
     public void OnClickContent1Btn()
     {
         // Each content button turns on its own Select object and the UnSelect objects of the other
@@ -279,22 +306,23 @@
     public void OnClickAdd1Btn()
     {
         // Each Add raises its counter by one only while it is below the owned amount, e.g. with 2
-        // owned the third press does nothing, and shows the matching Del button.
+        // owned the third press does nothing. The redraw updates the count label and shows the
+        // matching Del button.
         if (m_Cur[0] < m_Own[0])
         {
             m_Cur[0] = m_Cur[0] + 1;
-            if (!m_Del1.activeSelf)m_Del1.SetActive(true);
+            SetDonateCount(m_Count1, m_Del1, 0);
         }
     }
 
     public void OnClickDel1Btn()
     {
-        // Each Del lowers its counter by one only above zero and hides its Del button once the
-        // count reaches 0.
+        // Each Del lowers its counter by one only above zero. The redraw updates the count label
+        // and hides the Del button once the count reaches 0.
         if (m_Cur[0] > 0)
         {
             m_Cur[0] = m_Cur[0] - 1;
-            if(m_Cur[0] == 0) m_Del1.SetActive(false);
+            SetDonateCount(m_Count1, m_Del1, 0);
         }
     }
 
@@ -303,7 +331,7 @@
         if(m_Cur[1] < m_Own[1])
         {
             m_Cur[1] = m_Cur[1] + 1;
-            if (!m_Del2.activeSelf) m_Del2.SetActive(true);
+            SetDonateCount(m_Count2, m_Del2, 1);
         }
     }
 
@@ -312,7 +340,7 @@
         if (m_Cur[1] > 0)
         {
             m_Cur[1] = m_Cur[1] - 1;
-            if(m_Cur[1] == 0) m_Del2.SetActive(false);
+            SetDonateCount(m_Count2, m_Del2, 1);
         }
     }
 
@@ -321,7 +349,7 @@
         if (m_Cur[2] < m_Own[2])
         {
             m_Cur[2] = m_Cur[2] + 1;
-            if (!m_Del3.activeSelf) m_Del3.SetActive(true);
+            SetDonateCount(m_Count3, m_Del3, 2);
         }
     }
 
@@ -330,7 +358,7 @@
         if (m_Cur[2] > 0)
         {
             m_Cur[2] = m_Cur[2] - 1;
-            if(m_Cur[2] == 0) m_Del3.SetActive(false);
+            SetDonateCount(m_Count3, m_Del3, 2);
         }
     }
 
